Looking up the promotion for a product ignores which company the promotion belongs to, so a product can come back with another company's price and dates. Callers should be able to restrict that lookup to one company when promotions are kept separate, with existing calls unaffected.

LocalizaPromocao takes only IdProduto, and its query joins promocao to produtos_promocao with a single condition, PP.produto_id = @produto_id. It returns one Promocao, carrying the dates, the weekday flags and preco_promocao, and nothing in the query looks at the company. The promotion detail screen already passes ConfiguracaoSistema.separar_promocao_semanal and UteisEmpresa.IdEmpresa to TodosRegistros_produtos_promocao, so the program has a notion of separated promotions that this single lookup cannot follow.

I give the method the same two inputs, separar and idEmpresa, with the same meaning: only the exact text "S" turns the company condition on. Reading the setting inside the method would save callers an argument, but it would silently add the company condition to every existing call wherever the setting is "S". Optional parameters keep a call with just the product id compiling and sending the same SQL, though any separately built assembly that calls the method needs rebuilding because the signature grows. The WHERE clause is the last part of the command text, so an extra AND on P.empresa_id can simply follow it, and I bind the value as an Int next to @produto_id.

Take product 10, linked to a promotion of company 1 at 5.00 and another of company 2 at 6.00. Today LocalizaPromocao(10) matches both rows, and since the query has no ORDER BY, either price may come back. With the new arguments, LocalizaPromocao(10, "S", 2) matches only the 6.00 row. LocalizaPromocao(10) still matches both, as does LocalizaPromocao(10, "N", 2), because "N" leaves the condition out.

Null now has a second meaning: the product may have promotions, just none for the requested company, so the summary has to say so. Passing "S" without a company filters on 0, which probably matches nothing; the parameter comment should therefore say that the two go together. A test should pin down the two-company case in both directions, a product promoted only by the other company giving null, and the one-argument call still finding that promotion.

@@ -265,9 +265,15 @@
         /// <summary>
         /// Finds a promotion linked to the product through produtos_promocao. It fills only the
         /// validity dates, the weekday flags and Preco, taken from the link table's preco_promocao.
-        /// Returns null when the product has no promotion.
-        /// </summary>
-        public Promocao LocalizaPromocao(int IdProduto)
+        /// Returns null when the product has no promotion, or none of the requested company when
+        /// the company filter is on.
+        /// </summary>
+        /// <param name="IdProduto">Product whose promotion is wanted.</param>
+        /// <param name="separar">Only the exact string "S" restricts the search to idEmpresa. Any
+        /// other value, or leaving it out, searches the promotions of all companies.</param>
+        /// <param name="idEmpresa">Company to search. Must be given when separar is "S" and is
+        /// ignored otherwise.</param>
+        public Promocao LocalizaPromocao(int IdProduto, string separar = null, int idEmpresa = 0)
         {
             Promocao model = null;
             try
@@ -278,6 +284,15 @@
                     command.CommandText = " SELECT P.data_inicial , P.data_final ,  P.domingo , P.segunda ,           P.terca , P.quarta , P.quinta , P.sexta , P.sabado , pp.preco_promocao   FROM promocao P(NOLOCK)  INNER JOIN produtos_promocao PP(NOLOCK)ON(PP.promocao_id = P.promocao_id)  WHERE PP.produto_id = @produto_id";
 
                     command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+
+                    // Same rule as TodosRegistros_produtos_promocao: the company only counts when
+                    // promotions are kept separate. The WHERE clause ends the text set above, so
+                    // the extra condition can be appended to it.
+                    if (separar == "S")
+                    {
+                        command.CommandText += " AND P.empresa_id = @empresa_id";
+                        command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = idEmpresa;
+                    }
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
